When composing a new message, the hour, minutes and repeat count fields stay editable even while the one-time box is ticked, although a one-time message ignores them. Red borders that validation left on those fields also stay after the user switches to one-time. The repeat fields should be usable only when the message repeats, and should show no stale errors otherwise.

A new message is sent in one of two ways. If chkOneTime is ticked, btnSend_Click sends "0:0" with count 0. Otherwise it joins txtHour and txtMinutes into the time and converts txtCount. Validate reflects this: it checks the three repeat fields only when chkOneTime is unticked. In compose mode, though, nothing ties the state of those fields to the check box. The only code that touches their IsEnabled is FillForm, and that runs only for a stored message. So a user composing a one-time message can still type an hour and a count that will simply be dropped. That is misleading, because the window looks as if it will schedule repeats.

There is also a smaller visible flaw. Say the user types "25" as the hour and presses send. Validate marks txtHour with a red 1-pixel border and the window stays open. If the user then ticks one-time, Validate no longer looks at txtHour, so nothing ever clears that border. Today the field stays red and enabled, and the next send goes through with "0:0" and count 0 while a field still looks wrong.

I want the three fields to follow the check box. When it is ticked they are disabled and their border values are cleared, using the same ClearValue calls Validate uses for passing fields. When it is unticked they are enabled again. I will handle this in code-behind in a single handler attached to both Checked and Unchecked, rather than in the XAML bindings. The file already drives all enabling and locking from code (FillForm), so this keeps that logic in one place. I attach the handler only in the compose branch of the constructor, right after GetUsers, and call it once straight away so the fields match whatever state the box starts in. The stored-message path is left alone. FillForm sets IsChecked and then, for a nonzero Count, disables the fields itself, and a handler there could briefly re-enable them or fight that order.

For the handler's test I use "IsChecked != true" instead of .Value, so a null state counts as repeating and cannot throw inside the event. Validate still reads .Value, as it does today. Unticking does not clear the text. With "25" still in the hour, re-enabling shows the field without a red border, and the next Validate marks it red again. That is consistent with how Validate re-checks every field on each call. Text typed before ticking one-time is also kept, so toggling back does not lose it.

A test should pin down several things. In a new window, ticking one-time disables txtHour, txtMinutes and txtCount and removes any red border. Unticking re-enables all three. A stored message with a nonzero Count still ends with all three fields disabled, exactly as FillForm leaves them now. Neither caller changes: opening a stored message with (false, id) or a new one with (true, 0) behaves as before, apart from the field enabling in compose mode.

@@ -64,6 +64,11 @@
                 else
                 {
                     vrcPresenter.GetUsers();
+
+                    // The repeat fields follow the one-time box, starting from its current state.
+                    chkOneTime.Checked += chkOneTime_CheckedChanged;
+                    chkOneTime.Unchecked += chkOneTime_CheckedChanged;
+                    chkOneTime_CheckedChanged(chkOneTime, null);
                 }
             }
             catch (Exception ex)
@@ -350,5 +355,27 @@
                     break;
             }
         }
+        /// <summary>
+        /// While composing, enables the hour, minutes and count fields only for a repeating message.
+        /// A one-time message ignores them, so they are disabled and any red border left by
+        /// Validate is cleared; their text is kept for when the box is unticked again.
+        /// </summary>
+        private void chkOneTime_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            bool vrlRepeating = chkOneTime.IsChecked != true;
+            txtHour.IsEnabled = vrlRepeating;
+            txtMinutes.IsEnabled = vrlRepeating;
+            txtCount.IsEnabled = vrlRepeating;
+
+            if (!vrlRepeating)
+            {
+                txtHour.ClearValue(Border.BorderBrushProperty);
+                txtHour.ClearValue(Border.BorderThicknessProperty);
+                txtMinutes.ClearValue(Border.BorderBrushProperty);
+                txtMinutes.ClearValue(Border.BorderThicknessProperty);
+                txtCount.ClearValue(Border.BorderBrushProperty);
+                txtCount.ClearValue(Border.BorderThicknessProperty);
+            }
+        }
     }
 }
